The stench zone is fixed in code: it checks once a second for three seconds, its slow and silence last 1.1 seconds, and it always silences. A skill author who wants a longer zone, effects that stay after an enemy leaves, or a zone that only slows has no way to ask for it.

Let the skill's commands carry three optional, case-insensitive entries: `zoneTime=` (whole seconds, at least 1), `linger=` (seconds past the one-second check, at least 0.1) and `noSilence`. A bad value should give a warning and the default. Skills without these entries must behave as they do now.

The zone's behaviour comes down to a few literals. The trigger is initialised with 1 and 3, which the comment there explains as a check once a second for three seconds. Both boosts are built with 1.1f, and the trigger handler always passes on both the slow and the silence. Apart from the zone's shape and size, only the strength of the slow comes from the skill's own data, through slowFactor. Anybody tuning the skill can therefore change how hard it slows, but not how long the zone stands, how long its effects outlast it, or whether it silences at all.

Initialize already receives a string array of commands and hands it to the base class, so that is the natural carrier for per-skill settings. The skill manager registers this class by its type under a string name, so a constructor argument would have no obvious way in. The other route the code suggests is a further statistic, read the way Slow is. That would probably need new members in an enum that other skills share, which is a lot of reach for settings that matter to one zone.

I want the options to be recognisable by name and not by position. The base class probably reads some commands itself, perhaps by index, and I should not guess which slots are free. Entries that start with zoneTime= or linger=, or that equal noSilence, can sit anywhere in the array, and every other entry is passed over without comment. Two things still have to be checked: that the base class tolerates additional entries, with the end of the list being the safest place for them, and that whatever splits the command text leaves an equals sign alone.

The 1.1 seconds is not an independent number. It is the one-second check interval plus a small margin, so that an enemy standing in the zone does not lose the effects between two checks. Today that link lives only in a comment, while the 1 and the 1.1f sit in different methods. I make the interval a constant and compute the boost time as the interval plus linger, with linger at 0.1 by default. In single precision, 1 plus 0.1f rounds to the same value as 1.1f, so an unconfigured skill builds the same boosts as before.

I considered making the check interval an option too and decided against it. It would bring combinations that make little sense, such as an interval longer than the zone itself, and it is a technical detail more than something an author wants to tune. What an author does care about is how long the effects hold after an enemy walks out, and linger expresses that directly.

The zone time is a whole number of seconds. The trigger is given integer literals today, and an int variable is accepted wherever those literals are, whether the parameter turns out to be integral or floating point. A fractional zone time would depend on a signature I would have to confirm first, and whole seconds are coarse but adequate for a zone that now lasts three. Linger has no such limit, because the boosts already take a fractional duration.

Two examples show the effect. With commands that include zoneTime=6 and linger=0.9, the present code ignores both as far as the zone is concerned: the boosts get 1.1 seconds and the trigger gets 3. With the new code the boosts get 1.9 seconds and the trigger gets 6. With noSilence in the list, the handler today still passes the silence on after the slow; afterwards it passes on only the slow, whose value is worked out for each victim as before.

Bad values need a decided outcome. A zoneTime=2.5 does not parse as an integer, so the zone stays at three seconds and a warning naming the skill and the entry goes to the console. A linger=0.05 parses, but it is below the default margin and would undo the overlap the margin exists for, so it is refused in the same way. An infinite linger would parse too and never let go of the enemy, so I refuse that explicitly; a NaN already fails the lower bound. A warning is better than silence here, because a mistyped number would otherwise look like an option that does nothing.

Parsing uses the invariant culture. Skill data is written once and read on players' machines, and with the current culture a linger=0.5 could fail or mean something else where the comma is the decimal separator. This needs one more using directive. Names are compared without regard to case, which costs nothing and removes one more way for an entry to be overlooked.

The defaults are restored at the start of each read. If Initialize runs again on the same instance, perhaps when a skill changes, an option that is no longer present must not survive from the previous run. A missing command array is treated as an empty one, so this reading step adds no new failure if some caller passes none. If an entry is given twice, the last one decides, and a bad last one brings back the default.

A longer zone makes it likelier that two zones from the same skill stand at once. They share the slow and silence boosts, as all victims of one zone already do, so nothing new is shared, but how the controller treats a boost that is applied again while active is worth checking in play. The explosion's visual effect probably has its own length and may need adjusting for a skill that raises zoneTime; that belongs with the skill's assets.

A test should pin the defaults first: with no options, boosts of 1.1 seconds, a trigger given 1 and 3, and both effects applied. Next come zoneTime=6 with linger=0.9 and a differently cased nosilence, each checked for its own effect only. The refused values zoneTime=0, zoneTime=2.5, linger=0.05 and linger=0,5 should each leave the default in place and warn once. A last case initialises the same instance twice, the second time without options, and expects the defaults back.

@@ -3,6 +3,10 @@
  * hero's position, and OnBulletExplode builds a SkillTrigger from the skill type, that position
  * and the impact point. Each trigger check passes the entities inside to OnTriggerHit. Only
  * enemies that move are affected, and no damage is dealt.
+ *
+ * Optional commands, in any case: "zoneTime=5" sets how many whole seconds the zone stands,
+ * "linger=0.5" how many seconds the effects outlast the check interval, and "noSilence" leaves
+ * a zone that only slows.
  */
 using Assets._Common;
 using Assets._Controllable;
@@ -10,11 +14,25 @@
 using Assets._Controllable.BasicEntity;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ScriptableSkills
     {
     public class Stenchbulb : BombTemplate
     {
+        const string ZoneTimeOption = "zoneTime=";
+        const string LingerOption = "linger=";
+        const string NoSilenceOption = "noSilence";
+
+        // All in seconds.
+        const int TriggerInterval = 1;
+        const int DefaultZoneTime = 3;
+        const float DefaultLinger = 0.1f;
+
+        int zoneTime;
+        float linger;
+        bool silences;
+
         float slowFactor;
 
         EntityBoost slow;
@@ -33,10 +51,53 @@
             // than on each cast.
             slowFactor = CalcStr(GetScriptableVal(SkillDescriptionStatisticType.Slow));
 
-            // Both boosts last 1.1 seconds, a little longer than the one-second trigger interval,
-            // so an enemy that stays in the zone keeps them between checks.
-            slow = new EntityBoost(0, false, BoostType.MSpeed, 1.1f, (IAttackerControllable)hero, skillParent);
-            silence = new EntityBoost(1, false, BoostType.Silenced, 1.1f, (IAttackerControllable)hero, skillParent);
+            ReadZoneOptions(commands);
+
+            // Both boosts outlast the trigger interval by the linger time, 1.1 seconds in all by
+            // default, so an enemy that stays in the zone keeps them between checks.
+            float boostTime = TriggerInterval + linger;
+            slow = new EntityBoost(0, false, BoostType.MSpeed, boostTime, (IAttackerControllable)hero, skillParent);
+            silence = new EntityBoost(1, false, BoostType.Silenced, boostTime, (IAttackerControllable)hero, skillParent);
+        }
+
+        // Restores the defaults first, so a repeated Initialize keeps no option from the last one.
+        // Commands that are not zone options are passed over.
+        void ReadZoneOptions(string[] commands)
+        {
+            zoneTime = DefaultZoneTime;
+            linger = DefaultLinger;
+            silences = true;
+
+            foreach (string command in commands ?? new string[0])
+            {
+                string option = command.Trim();
+                bool valid = true;
+
+                if (option.Equals(NoSilenceOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    silences = false;
+                }
+                else if (option.StartsWith(ZoneTimeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    valid = int.TryParse(option.Substring(ZoneTimeOption.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        && seconds >= TriggerInterval;
+                    zoneTime = valid ? seconds : DefaultZoneTime;
+                }
+                else if (option.StartsWith(LingerOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    float seconds;
+                    // Less than the default would let the boosts run out between two checks.
+                    valid = float.TryParse(option.Substring(LingerOption.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        && seconds >= DefaultLinger && !float.IsInfinity(seconds);
+                    linger = valid ? seconds : DefaultLinger;
+                }
+
+                if (!valid)
+                {
+                    Debug.LogWarning(skillParent.name + ": bad zone option, using the default: " + option);
+                }
+            }
         }
 
         public override void BombActivate()
@@ -87,8 +148,8 @@
             }
 
             SkillTrigger skillTrigger = g.AddComponent<SkillTrigger>();
-            // Checks once a second for three seconds.
-            skillTrigger.Initialize(type, points, 1, skillParent.ExplosionRange, 3);
+            // Checks once a second for zoneTime seconds, three by default.
+            skillTrigger.Initialize(type, points, TriggerInterval, skillParent.ExplosionRange, zoneTime);
             skillTrigger.onEntityTrigger += OnTriggerHit;
         }
 
@@ -102,7 +163,10 @@
                 m.Controller.HandleEntityBoost(slow);
                 // Silence needs no value for each victim, so the same boost is passed on
                 // unchanged.
-                m.Controller.HandleEntityBoost(silence);
+                if (silences)
+                {
+                    m.Controller.HandleEntityBoost(silence);
+                }
             }
         }
 
